Applying a list template, in the current or the old form, or asking whether a previous list can be continued, goes wrong quietly when the given template does not hold a Word list template underneath. The template is dropped and Word is called with null in its place, so the caller gets whatever Word makes of a missing template, with nothing pointing at the bad argument. All three operations should instead refuse such a template with an ArgumentException that names the ListTemplate argument and says what was found, before Word is called. Valid templates must behave as they do now.

The three methods that accept a C.ListTemplate, namely ApplyListTemplate, ApplyListTemplateOld and CanContinuePreviousList, each read UnderlyingCOMObject and convert it with an as cast to the interop ListTemplate. The result goes straight into the COM call. The cast is where the trouble starts: as never fails, it yields null, and nobody looks at the result. The comment in ApplyListTemplate even records this, saying that the cast passes null to COM.

C.ListTemplate is a framework type, so an argument can satisfy the signature while carrying something unexpected underneath, for example another implementation of it, a test double, or a wrapper whose underlying object is missing. In each case the caller did supply a template, but Word is told there is none. What Word does with that null is its own affair, probably an opaque COM error, and for CanContinuePreviousList any answer it gives would be about no template at all. Either way the fault surfaces away from its cause.

Take a template whose UnderlyingCOMObject is the string "Heading". Today the cast gives null and m_obj.ApplyListTemplate receives null together with the caller's two ref arguments. With the check in place, the same argument produces an ArgumentException whose ParamName is ListTemplate and whose message says that the template wraps System.String, not a Word ListTemplate. A template whose UnderlyingCOMObject is null also reaches Word as null today; it gets the same exception, with the word nothing where the type name would stand. A template that really holds an interop ListTemplate takes the same cast as before, and the same object reaches Word.

The smallest alternative is to replace as with a direct cast. That would raise InvalidCastException for the string, but it would let a null underlying object through untouched, so half of the problem would remain. It would also say nothing about which argument is at fault, which matters in ApplyListTemplate, where three arguments are in play. An explicit check after the as cast covers both cases with one rule and lets me word the error for the caller.

I want that rule in one private static helper, since the three conversions are identical and should not drift apart. It reads UnderlyingCOMObject once into a local, converts it, and uses that same local for the message. The exception names ListTemplate as a literal, because that is the public parameter name in all three methods, whereas the helper's own parameter is an internal detail that a caller has no use for.

A null ListTemplate argument is a separate matter. Reading UnderlyingCOMObject on it throws NullReferenceException today, and I leave that as it is: it already fails before Word is involved, and changing the exception type would be a different decision. The helper dereferences its parameter without a test, so the outcome stays the same, and a comment there says so.

The helper runs while the arguments are being evaluated, so when it throws, the COM method has not been entered. For the two apply methods this means that ContinuePreviousList and DefaultListBehavior keep the values the caller put in them. For valid templates they are still forwarded by reference, and CanContinuePreviousList still casts its result to WdContinue. The comment about null reaching COM becomes false and has to be rewritten, and the summary at the top should mention the new refusal.

A test should use a stub C.ListTemplate with a settable UnderlyingCOMObject and call all three methods with a string and then with null underneath, expecting ArgumentException with ParamName equal to ListTemplate and no call on the interop list. It should also pin that a stub holding an interop ListTemplate passes that very object on, and that a null argument still gives NullReferenceException. The one thing to check beyond this is whether any caller relies on a hollow template being accepted; I think that is unlikely, since Word would have been handed no template.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Word interop List object behind C.List. Methods that take a C.ListTemplate unwrap it
- * through UnderlyingCOMObject before calling COM. Optional arguments stay as ref object and are
+ * through UnderlyingCOMObject before calling COM, and throw ArgumentException when no interop
+ * ListTemplate is found there. Optional arguments stay as ref object and are
  * forwarded by reference. Results convert back by casting to WdContinue, or by wrapping through
  * the ListParagraphs and Range factories. Create reuses a wrapper registered in s_Instances or
  * builds one, and the finalizer unregisters it.
@@ -79,22 +80,46 @@
 		public void ApplyListTemplate(C.ListTemplate ListTemplate, ref object ContinuePreviousList, ref object DefaultListBehavior)
         {
 			// ListTemplate must not be null, or reading UnderlyingCOMObject throws
-			// NullReferenceException. If its underlying object is not an interop ListTemplate, the
-			// as cast passes null to COM.
-			m_obj.ApplyListTemplate(ListTemplate.UnderlyingCOMObject as Microsoft.Office.Interop.Word.ListTemplate, ref ContinuePreviousList, ref DefaultListBehavior);
+			// NullReferenceException. If its underlying object is not an interop ListTemplate,
+			// UnwrapListTemplate throws ArgumentException and COM is not called.
+			m_obj.ApplyListTemplate(UnwrapListTemplate(ListTemplate), ref ContinuePreviousList, ref DefaultListBehavior);
 		}
 
 		public void ApplyListTemplateOld(C.ListTemplate ListTemplate, ref object ContinuePreviousList)
         {
 			// Takes the same ListTemplate precondition as ApplyListTemplate but forwards only
 			// ContinuePreviousList.
-			m_obj.ApplyListTemplateOld(ListTemplate.UnderlyingCOMObject as Microsoft.Office.Interop.Word.ListTemplate, ref ContinuePreviousList);
+			m_obj.ApplyListTemplateOld(UnwrapListTemplate(ListTemplate), ref ContinuePreviousList);
 		}
 
 		public Prirevia.Office.Framework.Word.WdContinue CanContinuePreviousList(C.ListTemplate ListTemplate)
         {
 			// The int-backed COM result is cast by value into the framework WdContinue enum.
-			return (Prirevia.Office.Framework.Word.WdContinue)m_obj.CanContinuePreviousList(ListTemplate.UnderlyingCOMObject as Microsoft.Office.Interop.Word.ListTemplate);
+			return (Prirevia.Office.Framework.Word.WdContinue)m_obj.CanContinuePreviousList(UnwrapListTemplate(ListTemplate));
+		}
+
+		/// <summary>
+		/// Returns the interop ListTemplate behind a framework ListTemplate. Throws
+		/// ArgumentException when the underlying object is missing or of another type, so that COM
+		/// never receives null in place of the caller's template.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.ListTemplate UnwrapListTemplate(C.ListTemplate listTemplate)
+        {
+			// A null listTemplate is not tested for: it fails here with NullReferenceException.
+			object underlying = listTemplate.UnderlyingCOMObject;
+			Microsoft.Office.Interop.Word.ListTemplate template = underlying as Microsoft.Office.Interop.Word.ListTemplate;
+
+			if (template == null)
+			{
+				string found = (underlying == null) ? "nothing" : underlying.GetType().FullName;
+
+				// "ListTemplate" is the parameter name in every public method that calls this.
+				throw new ArgumentException(
+					"The list template wraps " + found + ", not a Word ListTemplate.",
+					"ListTemplate");
+			}
+
+			return template;
 		}
 
 		public void ConvertNumbersToText(ref object NumberType)
